A failed login often tells the user the wrong thing. Any error answer from the server is shown as invalid credentials and empties both fields, even when a gateway is down or the service is overloaded. An unresolved host name or a timeout only gives "Unknown failure", and an account page that fails to open after a good login is reported as a login failure. Users should learn the real cause: connection, no answer in time, service unavailable, rejected credentials, or account page not opening. What they typed should survive, except the password after a rejection.

The login command wraps two steps in one try block: the call to FederationProvider.Login and the navigation to MyAccountPage. Whatever goes wrong in either lands in the same two handlers, one for WebException and one for everything else. The user gets one of three message boxes: check the connection, invalid credentials, or an unknown failure with a request to try again.

The weakest part is the ProtocolError case. That status only means that the server sent back a complete answer with an error code. The present code reads every such answer as a rejected login, sets both Password and UserName to empty and shows "Invalid credentials." A gateway that cannot reach the service behind it also gives a ProtocolError, and it has never looked at the credentials.

Take user name "bob", password "x" and a server that answers 503. Today Status is ProtocolError, so both fields become empty and the box says the credentials are invalid. Bob types everything again, gets the same answer, and may well go off to recover a password that was right all along. With the new behaviour the box says the login service is temporarily unavailable, and "bob" and "x" are still in place for the next attempt.

The second example is a plain typing mistake, where the server answers 401. Today the box says "Invalid credentials." and both fields are emptied. That message is right and I keep it word for word, but losing the user name is a needless cost, since the password is the field the user cannot check on screen. Afterwards "bob" stays and only the password is cleared. An empty password is enough to hide the login button, because the button needs both credentials.

The question that needs the most care is which error codes count as the service being unavailable. The tempting rule is that everything from 500 upwards is the server's fault. I don't want that here, because the provider is a federation provider, and some token services probably report a refused request as a fault carried by a plain 500. With the broad rule a wrong password on such a service would turn into an outage message, which is worse than what we have.

So I name only 502, 503 and 504. Those come from a gateway or from a host that declines to handle the request, and none of them is a verdict on a user name or password. Every other error code, 500 included, still shows "Invalid credentials." If the service turns out to use 500 only for real faults, adding it to UnavailableStatuses is a single entry, but that has to be checked against the service first.

The code is read from the Response of the WebException, cast to HttpWebResponse. The cast can give null, for instance when the exception carries no response or one of another type. In that case nothing suggests an outage, so the rejected-credentials branch applies, which is the message a ProtocolError always gives at present. The safe cast matters because this code runs while a failure is already being handled, and a second exception there would escape the command.

Two transport statuses deserve better than the default branch. NameResolutionFailure is what a device typically reports when it is offline and cannot look up the host, so it belongs with ConnectFailure and its advice to check the internet connection. Timeout is different: the request got no answer in time, and checking the connection may be the wrong advice, so it gets its own text about the service not answering. Neither touches the fields. All other statuses keep "Unknown failure" and "Please try again."

The other cause of wrong messages is the shared try block. If opening MyAccountPage throws, the user has already been accepted, yet the box says "Unknown failure". It is worse if that exception is a WebException with ProtocolError, perhaps because the page loads something while it is built: the user then reads that the credentials are invalid straight after they were accepted. A finer switch alone doesn't cure this, since the exception itself doesn't say which step raised it.

Hence the two steps each get their own try. A failure of Login is reported and the command returns, so navigation is still attempted only after Login comes back without throwing. A failure of Show gets its own box, which says the user is logged in but the account page could not be opened. I leave the fields alone in that case, as the present catch-all does. Undoing the login would be a much larger decision, and nothing in this command suggests it.

I considered growing the switch inside the lambda. It already takes up most of the command and hides the one line that does the work, and two more outcomes would make that worse. Moving the reporting into a private method, ReportLoginFailure, leaves the command as log in, report or navigate. The method takes any Exception and treats one that is not a WebException as UnknownError, which falls through to the default branch, so the generic text for login failures lives in one place. I also thought about a bindable error text in place of boxes, but that needs work in the page as well, and message boxes are how this command already speaks to the user.

Two things deliberately stay as they are. The login remains synchronous; making it asynchronous would change when the command counts as finished, and that is a separate question. The arguments passed to Do don't change either. Nothing public is added or renamed, so LoginPage, which ties itself to this class by type through its ViewModelType attribute, is not affected. One limit remains: if Show does part of its work after returning, a failure in that later part doesn't reach this handler, and it doesn't reach the present one either.

Tests should drive the command with a fake provider and a fake navigation manager, assuming the base class allows the latter to be replaced, which still has to be checked. For WebException, the cases are ConnectFailure and NameResolutionFailure giving the same box, Timeout giving its own, and an arbitrary other status giving the generic one. Each should also assert that UserName and Password are unchanged and that MyAccountPage is never requested.

For ProtocolError the tests need 502, 503 and 504 on one side and 401 and 500 on the other, plus an exception with no response at all, which must count as a rejection. The rejection cases assert that UserName still holds "bob", Password is empty and LoginButtonVisible is false. A last pair covers the split: a provider that throws something other than a WebException gives the generic box, and a Show that throws a ProtocolError after a good login gives the account page box with the password still in place. That last one fails on the present code, which makes it the best guard against the two steps being merged again.

@@ -5,10 +5,12 @@
  * PropertyChanged so that the button appears only when both credentials are non-empty. Finally it
  * builds the commands through the base class's Do helper: one logs in through the injected
  * federation provider and opens the account page, and the others close the page or open web and
- * registration pages.
+ * registration pages. A failed login is reported by its cause, and only a rejected login clears
+ * the password.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Unity;
 using Rank.API.Client.Security;
@@ -33,6 +35,17 @@
         private CancellableCommand mCreateAccountCommand;
 
         /// <summary>
+        /// Answers from a gateway or an overloaded host. They say nothing about the credentials.
+        /// A plain 500 is left out, because a token service may use it to refuse a login.
+        /// </summary>
+        private static readonly HttpStatusCode[] UnavailableStatuses =
+        {
+            HttpStatusCode.BadGateway,
+            HttpStatusCode.ServiceUnavailable,
+            HttpStatusCode.GatewayTimeout
+        };
+
+        /// <summary>
         /// Holds the provider that Unity assigns through the Dependency-marked property below; the
         /// login command calls it without a null check.
         /// </summary>
@@ -285,6 +298,50 @@
 
         #endregion
      
+        #region Login failures
+
+        /// <summary>
+        /// Tells the user why the login call failed. Only an answer that can mean rejected
+        /// credentials changes what the user has typed.
+        /// </summary>
+        private void ReportLoginFailure(Exception error)
+        {
+            var webError = error as WebException;
+
+            // Anything that is not a WebException ends up in the default case.
+            switch (webError == null ? WebExceptionStatus.UnknownError : webError.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    NavigationManager.ShowMessageBox("Communication failure", "Check internet connection.", "OK");
+                    break;
+                case WebExceptionStatus.Timeout:
+                    NavigationManager.ShowMessageBox("Communication failure", "The login service did not answer in time. Please try again later.", "OK");
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    // The server answered with an error status. Without a readable status code
+                    // the answer counts as a rejection.
+                    var response = webError.Response as HttpWebResponse;
+                    if (response != null && UnavailableStatuses.Contains(response.StatusCode))
+                    {
+                        NavigationManager.ShowMessageBox("Service unavailable", "The login service is temporarily unavailable. Please try again later.", "OK");
+                    }
+                    else
+                    {
+                        // The empty password hides the login button again, and the user name
+                        // stays so that only the password must be re-entered.
+                        Password = string.Empty;
+                        NavigationManager.ShowMessageBox("Login failed", "Invalid credentials.", "OK");
+                    }
+                    break;
+                default:
+                    NavigationManager.ShowMessageBox("Unknown failure", "Please try again.", "OK");
+                    break;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public override async Task Initialize()
@@ -316,50 +373,29 @@
             #region Login
 
             // The login runs synchronously inside the command and navigates only if Login returns
-            // without throwing. All failures are caught here and shown as message boxes, so none
+            // without throwing. Each step has its own try block, so that a page that fails to open
+            // is not mistaken for a failed login. All failures are shown as message boxes, so none
             // escapes the command.
             LoginCommand = Do(() =>
             {
                 try
                 {
                     FederationProvider.Login(UserName, Password);
+                }
+                catch (Exception e)
+                {
+                    ReportLoginFailure(e);
+                    return;
+                }
+
+                try
+                {
                     NavigationManager.Show<MyAccountPage>();
                 }
-                catch (System.Net.WebException e)
-                {
-                    // The WebException status picks the message. ConnectFailure means no
-                    // connection was made. ProtocolError means the server answered with an error
-                    // status, which this code treats as rejected credentials. Any other status
-                    // gets a generic retry message.
-                    switch (e.Status)
-                    {
-                        case System.Net.WebExceptionStatus.ConnectFailure:
-                            {
-                                NavigationManager.ShowMessageBox("Communication failure", "Check internet connection.", "OK");
-                            }
-                            break;
-                        case System.Net.WebExceptionStatus.ProtocolError:
-                            {
-                                // The chained assignment sets Password to empty first, then
-                                // UserName. Each change raises a notification, so the login button
-                                // is hidden again and the user must re-enter both fields.
-                                UserName = Password = string.Empty;
-                                NavigationManager.ShowMessageBox("Login failed", "Invalid credentials.", "OK");
-                            }
-                            break;
-                        default:
-                            {
-                                NavigationManager.ShowMessageBox("Unknown failure", "Please try again.", "OK");
-                            }
-                            break;
-                    }
-                }
                 catch
                 {
-                    // Catches any non-WebException, including one thrown while opening
-                    // MyAccountPage after a successful login, and shows the same generic message
-                    // as the default case.
-                    NavigationManager.ShowMessageBox("Unknown failure", "Please try again.", "OK");
+                    // The credentials were accepted, so both fields are left alone here.
+                    NavigationManager.ShowMessageBox("Account page unavailable", "You are logged in, but the account page could not be opened.", "OK");
                 }
             }, true, true);
 
